Each offline files pin record carries four separate numbers saying what the pin comes from: the computer, folder redirection, the user, or user policy. Callers who want to know why something is pinned must test all four by hand, and callers who want only records pinned for certain sources must spell the property names into a raw WQL condition. Let a record report its pin sources as one combined value, and let a query be limited to records pinned for any of the chosen sources, on its own or together with an existing condition. Calls that don't ask for this must send the same query as today.

The wrapper exposes one nullable bool and four nullable uint properties, and the four numbers together answer a single question: which source pinned this item. Nothing gathers them, so every consumer interested in the cause has to read four values, handle null in each, and decide what counts as set. That is the part of this class that is about pins rather than about WMI plumbing, and it is where a small addition pays off.

The query side has the same gap. GetInstances takes a filter string and, when it is not empty, appends it after " where " exactly as given. To fetch only items pinned by policy, a caller has to write "PinnedForUserByPolicy <> 0" as text. A misspelt property name in that text is invisible to the compiler and only surfaces once the query reaches WMI, probably as an invalid query error.

I want one vocabulary for both directions, so I introduce a flags enum with one member per source, and use it for the combined reading and for the query option. A record can be pinned for several sources at once, which rules out a plain enum with a single answer. The members are Computer, FolderRedirection, User and UserByPolicy, matching the tails of the property names, so a reader can map one to the other without a table.

For the reading, PinReasons ors together a flag for each number greater than zero. The comparison on a nullable uint is false for null, so a missing value and a zero both leave the flag out, and no separate null check is needed. With PinnedForComputer at 1, PinnedForUser at 0 and the other two null, a caller today has to inspect four values to conclude that only the computer pins the item; PinReasons gives Computer directly. If all four are null or zero it gives None.

Treating every non-zero number as set is an assumption about the provider. It is probably right, since a number rather than a bool suggests variants of being pinned, but the documented value map for this WMI class still has to be checked. The raw properties stay available for anyone who needs the exact number, and both the reading and the query use the same non-zero rule, so they should not disagree with each other.

For the query, I add an optional last parameter, pinnedFor, to GetInstances. The obvious alternative is to fetch everything and drop records afterwards by testing PinReasons. That is simple, but it builds wrappers for records nobody wants and, against a remote computerName, brings them across the network first. The method already narrows in WQL, so the new option should do so as well. Putting the parameter last keeps existing source calls valid, positional or named. The compiled signature does change, though, so assemblies built against the old one have to be rebuilt.

Several flags mean any of them, not all of them. A caller passing Computer and User most naturally wants items pinned for either, and "or" gives that. With an empty filter and those two flags, the query becomes "select * from Win32_OfflineFilesPinInfo where (PinnedForComputer <> 0 or PinnedForUser <> 0)". The present lines offer no way to get there except by handing that same condition over as the filter string.

Combining with a filter needs care over precedence. Take the filter "Pinned = true or PinnedForComputer = 1" together with UserByPolicy. Simply joining the two with "and" would bind the policy test to the second half only, and pinned items without a policy pin would slip through. The condition therefore becomes "(Pinned = true or PinnedForComputer = 1) and (PinnedForUserByPolicy <> 0)". I put the parentheses around the caller's text only when there is something to join it to.

When pinnedFor is None, the helper hands back the filter untouched, and the existing IsNullOrEmpty check then decides whether a where clause is written. So the filter "Pinned = true" still yields "select * from Win32_OfflineFilesPinInfo where Pinned = true", and an empty or null filter still yields the bare select. A number cast to the enum that matches none of the four flags adds no terms and so behaves like None; I don't think that deserves an exception of its own.

Tests should pin down the text of the condition for no flags, one flag, two flags, and a filter containing "or" joined with a flag, since the parentheses are what would break most quietly. The reading needs null, zero, one and a larger number such as 2 for each source, plus a record with two sources set. The helper is private, so its text is probably best checked through the query results on a machine that has offline files enabled. The summary at the top of the file also has to mention the combined value and the new option, because it describes what GetInstances accepts.

@@ -1,14 +1,26 @@
 /*
  * Wraps WMI instances from root\cimv2 exposing one nullable bool and four nullable uint
  * properties, each read by unboxing the matching ManagementObject value and written by boxing it
- * back. GetInstances connects to a machine, queries with an optional WQL condition, and returns
- * one wrapper per result.
+ * back. PinReasons sums up the four uint properties as flags. GetInstances connects to a machine,
+ * queries with an optional WQL condition and optional pin reasons, and returns one wrapper per
+ * result.
  */
 namespace MelvoTro.root.cimv2
 {
     using System;
     using System.Management;
     using System.Collections.Generic;
+
+    // What an item is pinned for, one flag per PinnedFor* property.
+    [Flags]
+    public enum Win32_OfflineFilesPinReasons
+    {
+        None = 0,
+        Computer = 1,
+        FolderRedirection = 2,
+        User = 4,
+        UserByPolicy = 8
+    }
 
     public class Win32_OfflineFilesPinInfo
     {
@@ -81,21 +93,68 @@
             }
         }
 
+        // A null or zero PinnedFor* value leaves its flag out; any other number sets it.
+        public Win32_OfflineFilesPinReasons PinReasons
+        {
+            get
+            {
+                return (this.PinnedForComputer > 0 ? Win32_OfflineFilesPinReasons.Computer : Win32_OfflineFilesPinReasons.None)
+                    | (this.PinnedForFolderRedirection > 0 ? Win32_OfflineFilesPinReasons.FolderRedirection : Win32_OfflineFilesPinReasons.None)
+                    | (this.PinnedForUser > 0 ? Win32_OfflineFilesPinReasons.User : Win32_OfflineFilesPinReasons.None)
+                    | (this.PinnedForUserByPolicy > 0 ? Win32_OfflineFilesPinReasons.UserByPolicy : Win32_OfflineFilesPinReasons.None);
+            }
+        }
+
         public Win32_OfflineFilesPinInfo(ManagementObject obj)
         {
             ManagementObject = obj;
         }
 
-        public static IList<Win32_OfflineFilesPinInfo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        // Joins the caller's filter with a test that matches any of the given pin reasons.
+        private static string BuildCondition(string filter, Win32_OfflineFilesPinReasons pinnedFor)
+        {
+            List<string> terms = new List<string>();
+            if ((pinnedFor & Win32_OfflineFilesPinReasons.Computer) != 0)
+            {
+                terms.Add("PinnedForComputer <> 0");
+            }
+            if ((pinnedFor & Win32_OfflineFilesPinReasons.FolderRedirection) != 0)
+            {
+                terms.Add("PinnedForFolderRedirection <> 0");
+            }
+            if ((pinnedFor & Win32_OfflineFilesPinReasons.User) != 0)
+            {
+                terms.Add("PinnedForUser <> 0");
+            }
+            if ((pinnedFor & Win32_OfflineFilesPinReasons.UserByPolicy) != 0)
+            {
+                terms.Add("PinnedForUserByPolicy <> 0");
+            }
+
+            if (terms.Count == 0)
+            {
+                return filter;
+            }
+            string pinCondition = "(" + string.Join(" or ", terms.ToArray()) + ")";
+            if (string.IsNullOrEmpty(filter))
+            {
+                return pinCondition;
+            }
+            // The parentheses keep an "or" inside the filter from escaping the added "and".
+            return "(" + filter + ") and " + pinCondition;
+        }
+
+        public static IList<Win32_OfflineFilesPinInfo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, Win32_OfflineFilesPinReasons pinnedFor = Win32_OfflineFilesPinReasons.None)
         {
             List<Win32_OfflineFilesPinInfo> list = new List<Win32_OfflineFilesPinInfo>();
             var scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
             scope.Connect();
 
             string queryString = "select * from Win32_OfflineFilesPinInfo";
-            if (!string.IsNullOrEmpty(filter))
+            string condition = BuildCondition(filter, pinnedFor);
+            if (!string.IsNullOrEmpty(condition))
             {
-                queryString = queryString + " where " + filter;
+                queryString = queryString + " where " + condition;
             }
 
             ObjectQuery objQuery = new ObjectQuery(queryString);
